Asking for a single cashbook transaction line by a record id that matches nothing is currently answered as a success with no line in it. A client cannot tell a wrong or deleted id from a valid reply without inspecting the body. Such a request should be answered with 404, including when the line is merely hidden because includeDeleted was not set to y. Lines that are found should come back as they do today.

The keyed lookup ends in one of two return statements, chosen by whether includeDeleted is y. Both wrap the outcome of FirstOrDefault directly in Ok. FirstOrDefault gives null when no RecordId matches the key, and nothing looks at that value before it becomes the payload of a success result. The comment above the branches even describes this. Depending on how the null is formatted, a client probably sees an empty 204 or a 200 without an entity, and neither says that the line does not exist.

I want to hold the found line in a local variable, test it once after the two branches, and return StatusCode(404) when it is null. Checking after the branches means the filtered and unfiltered lookups cannot drift apart. Handing back an unexecuted query and leaving the missing case to the query attribute is another option, but that relies on how CustomEnableQuery treats an empty single result, which I would have to check first. It would also change how query options act on the entity, and that is more than this problem needs. An explicit test keeps FirstOrDefault, its predicate and the Ok result for a found line as they are. I also leave both LOCALINCLUDES markers where they sit relative to the query, because some tooling probably looks for them.

Take a table with a numeric RecordId of 7 and no 99. Key 7 gives Ok with that line now and still does afterwards. Key 99 gives Ok(null) now and will give 404. Key 07 is a subtler case: the comparison is on text, so "7" does not equal "07", and this request also moves from Ok(null) to 404. I leave the comparison alone, since accepting other spellings of an id is a separate question.

Global query filters matter here too. Without includeDeleted set to y, a line those filters hide is never returned by the query, so its id will answer 404, while the same id with y or Y will still return the line. That fits what the parameter promises, and I want the comment to say it, because someone debugging a 404 for a row they can see in the database will look there first. The CustomPageSize header is appended before the lookup, so the new 404 carries it just as the success reply does. The summary at the top of the file should mention the new answer as well.

Tests should pin four cases: an existing key returns Ok with the matching line, an unknown key returns 404, a filtered line returns 404 by default, and that same line returns Ok with includeDeleted as y. An unknown key together with y deserves a check of its own, since it goes through the other branch. Any client that relies on an empty success for a missing line will notice the difference, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Exposes cashbook transaction lines read-only over OData, as the whole queryable set or as one
- * line found by record id. Each action first requires a viable company and a per-company database
+ * line found by record id; a record id that matches no line is answered with 404.
+ * Each action first requires a viable company and a per-company database
  * policy, then obtains a company context. It schedules that context's return for when the response
  * completes, and only then checks the HasTableAtran policy. The configured page size is echoed in
  * a response header, and includeDeleted set to y makes the query ignore the model's global query
@@ -133,17 +134,28 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());            
             
             // RecordId is compared as text, so a numeric RecordId of 7 matches key 7 but not 07.
-            // FirstOrDefault runs the query here, and no match answers Ok with a null value
-            // instead of a 404.
+            // FirstOrDefault runs the query here. Unless includeDeleted is y the global query
+            // filters still apply, so a line they hide counts as not found.
+            CashbookTransactionsLine line;
             if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.CashbookTransactionsLines
+            {
+                line = __context.CashbookTransactionsLines
 //LOCALINCLUDES
-                    .IgnoreQueryFilters().FirstOrDefault(x=> x.RecordId.ToString() == key));
+                    .IgnoreQueryFilters().FirstOrDefault(x=> x.RecordId.ToString() == key);
+            }
             else
-                return Ok(__context.CashbookTransactionsLines
+            {
+                line = __context.CashbookTransactionsLines
                         .FirstOrDefault(x=> x.RecordId.ToString() == key)
 //LOCALINCLUDES
-                       );
+                       ;
+            }
+
+            if (line == null)
+            {
+                return StatusCode(404);
+            }
+            return Ok(line);
         }
 //<custom> 
 //</custom>
